FormatLocalized breaks when a key has parameter delegates and one of them returns text containing curly braces, such as a player-chosen name like "Bo{b}". The delegate values are substituted first, and the resulting text is then formatted again with the extra arguments. The braces are read as placeholders and the call throws a FormatException or produces wrong text. Delegate values should appear exactly as returned, and format specifiers like {0:N0} should keep working.

FormatLocalized takes the text from Localized and passes it to string.Format a second time with objs. When the key has parameter delegates, Localized has already replaced their placeholders with the values the delegates return. That output becomes the format string for the second pass. Any brace inside a delegate value is therefore parsed as format syntax. Take the text "{0} found {{0}} coins", a delegate returning "Bo{b}", and objs of 5. The first pass gives "Bo{b} found {0} coins". The second pass then fails on "{b}" with a FormatException. A value with a stray "}" fails the same way, and a value like "{0}" is silently replaced by the first obj. Localized on its own is fine, because it formats only once.

The two-pass scheme is what translators write against: delegate slots use single braces and the slots for objs are written escaped. I want to keep that text format so no existing translation has to change. An alternative is to concatenate delegate results and objs into one argument array and format once. That would renumber the placeholders in every text that mixes both, so I am ruling it out. Instead, FormatLocalized escapes the delegate values before the first pass. Calling ToString on each value and doubling its braces would be the obvious shortcut. It would drop format specifiers, though, because "{0:N0}" applied to an already stringified 1234 no longer gets digit grouping. So I wrap each delegate result in a small private IFormattable struct. string.Format hands it the specifier and provider. The struct formats the inner value exactly as string.Format would: through IFormattable when the value implements it, otherwise ToString, and empty text for null. It then doubles every "{" and "}" in the result. Alignment padding is applied by string.Format after that, so its width counts the doubled braces.

With the wrapper, the example's first pass yields "Bo{{b}} found {0} coins" and the second yields "Bo{b} found 5 coins". A delegate returning 1234 into "{0:N0}" still shows 1,234 under an English culture, the same as before.

Keys with no delegates, or with an empty key, keep the current path: string.Format over Localized with objs. That covers the currency gain text and the notification text, which appear to pass plain string keys, so their output does not change. A delegate placeholder index past the delegate count still throws a FormatException, as the comment in Localized already describes. Localized itself is untouched, and it still returns unescaped delegate values because nothing formats its result again. Delegates are still invoked fresh on every call.

Tests should pin down three things. First, FormatLocalized with a delegate returning a braced string and one obj produces the literal braces. Second, a numeric delegate with a format specifier keeps its formatting. Third, the no-delegate path gives the same string as before.

@@ -20,6 +20,33 @@
         [SerializeField]
         string key;
         readonly LocalizationParameterDelegate[] parameterDelegates;
+
+        /// <summary>
+        /// Formats a delegate parameter as string.Format would, then doubles its braces so the
+        /// value survives the second formatting pass in FormatLocalized as literal text.
+        /// </summary>
+        struct BraceEscapedParameter : IFormattable
+        {
+            readonly object value;
+
+            public BraceEscapedParameter(object value)
+            {
+                this.value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                IFormattable formattable = value as IFormattable;
+                string text = formattable != null ? formattable.ToString(format, formatProvider) : (value != null ? value.ToString() : null);
+
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                return text.Replace("{", "{{").Replace("}", "}}");
+            }
+        }
 
         public LocalizationKey(string key, params LocalizationParameterDelegate[] parameterDelegates)
         {
@@ -93,8 +120,21 @@
         public string FormatLocalized(params object[] objs)
         {
             // The text is formatted a second time with objs, after any delegate parameters have
-            // already been substituted.
-            return string.Format(Localized, objs);
+            // already been substituted. Delegate values have their braces doubled first, so text
+            // they return (for example a name containing { or }) reaches the second pass as literal text.
+            if (string.IsNullOrEmpty(key) || parameterDelegates == null || parameterDelegates.Length == 0)
+            {
+                return string.Format(Localized, objs);
+            }
+
+            object[] parameters = new object[parameterDelegates.Length];
+
+            for(int i=0; i<parameters.Length; i++)
+            {
+                parameters[i] = new BraceEscapedParameter(parameterDelegates[i]());
+            }
+
+            return string.Format(string.Format(Localization.Localize(key), parameters), objs);
         }
     }
 
